When only one point of a pie or doughnut series has an explosion, the slices are still sized from the series explosion alone, so the exploded slice can have no room to move and stays put. Slices should shrink enough for the largest explosion in use.

GetRadius starts from the radius the slice area offers and divides it by one plus the explosion percentage, but the only percentage it reads is SeriesData.aotr().xph(), the series-level one. An explosion set on a single point never reaches this calculation. The cost shows up in the width check further down: when extent.Width plus the absolute dx passes half the area width, dx is cut to area.Width / 2f minus extent.Width. If the slice's extent already fills half the area width, that remainder is zero and the slice does not move.

Take an available radius of 100, an area 200 wide, a series explosion of 0 and one point at 50. Today the radius stays 100. If that slice reaches the full 100 sideways, any sideways shift trips the check and dx becomes 0. With the point counted, the radius becomes 100 / 1.5, about 66.7, which leaves about 33.3 on each side, exactly 50 percent of the new radius. With a series value of 25 and one point at 100, the radius today is 80; it should be 50.

I considered relaxing the clamp instead, but that would let slices leave their area, so the clamp is right to stay. The fault is that the radius is chosen without knowing every explosion. All slices share one radius, so the largest value among the series and its points has to decide it. The clamp remains as a fallback, and its comment should say how the two relate.

The series value still takes part, so a chart whose points go no higher keeps its radius: 25 everywhere gives 80 before and after. Zero or negative values leave the radius alone. The visible consequence is that charts with a larger point explosion draw all their slices smaller, and anything placed from those bounds probably follows. A test should pin the radius for a series-only explosion, a single exploded point and a point above the series value, and check that the exploded slice really shifts.

@@ -155,11 +155,21 @@
 
 private float GetRadius(ChartSlice slice)
 {
+int i;
 float radius = slice.ajoe();
-
-if (SeriesData.aotr().xph() >= 0)
-{
-radius /= 1f + SeriesData.aotr().xph() / 100f;
+float explosion = SeriesData.aotr().xph();
+
+// A point may have a larger explosion than the series, and all slices share one radius, so the
+// largest value decides how much room is left.
+for (i = 0; i < SeriesData.aotl(); i++)
+{
+explosion = Math.Max(explosion, SeriesData.aots().qrt(i).xph());
+}
+
+// Example: radius 100 with a largest explosion of 25 gives 80, which leaves 20 for the shift.
+if (explosion > 0f)
+{
+radius /= 1f + explosion / 100f;
 }
 
 return radius;
@@ -192,7 +202,8 @@
 
 // If the extent plus the shift passes half the area width, dx is clamped to the remaining room
 // with its sign kept, and dy is recomputed from the tangent so the shift stays on the bisector;
-// the height check below does the same for dy.
+// the height check below does the same for dy. GetRadius already leaves room for the largest
+// explosion, so both checks are only a fallback for an area that is still too small.
 if (extent.Width + Math.Abs(dx) > area.Width / 2f)
 {
 dx = (area.Width / 2f - extent.Width) * (dx < 0f ? -1 : 1);
